The constructor of PivotViewFieldRecord lists its three optional strings twice: once to size the payload and once to write it. The two lists must agree by hand, and each string is read from the field state again before it is written, so a mismatch can overrun the array or leave a wrong presence flag. The header numbers also follow the byte order of the host.

Make one list of strings decide size, flags and content, and store the header numbers low byte first on every machine. Records produced on little-endian hosts must stay byte for byte the same.

The constructor of PivotViewFieldRecord works in two passes over the same data. The first pass reads Caption, SubtotalCaption and FormatText from the field state, adds the bytes each one needs to size, and sets a presence flag per string. The second pass, after the 20-byte header, reads the same three properties again and writes those that are not null.

Nothing in the code ties the passes together. The comments say that the order must stay caption, subtotal caption, format text, and that the sizes must match what WriteEmptyableString writes. The order rule is one that the code could enforce itself. If somebody adds a fourth string or swaps two blocks in one pass only, the result is either an array that is too small or a payload whose strings sit in the wrong order.

The second read of each property is a smaller form of the same weakness. The size and the flag come from the first read, while the bytes come from the second. If a longer caption arrives in between, the write no longer fits the array. If the caption becomes null in between, the flag says that a string is present when none is written. I do not expect this in ordinary single-threaded use, but the constructor has no reason to depend on it.

The other dependency is on the machine. The header fields go through BitConverter.GetBytes and Array.Copy, and the existing comment states that this uses the host byte order. A record that is meant to be read elsewhere should not change with the processor that built it. The usual little-endian hosts already give low byte first, so I take that as the intended layout and make it explicit.

My approach is to read the three strings once into an array whose order is the payload order. The flags are set from that array, one loop over it computes the size, and a second loop over it writes the content. Both loops skip null entries by the same test. A string that counts towards the size is therefore also written, and it is the same string object in both places.

I consider collecting the bytes in a growing stream and dropping the sizing step altogether. That would also remove the duplication, but BinaryRecordCodec.WriteEmptyableString takes a byte array and an offset and returns the next offset, so it wants an allocated buffer. Keeping the measured array leaves that call exactly as it is, and Payload stays a plain array of the computed length.

Another option is to keep BitConverter and reverse its result when BitConverter.IsLittleEndian is false. That puts a branch in the code that most machines never take, and it still allocates a small array for every number. A short private method that shifts and masks each byte is simpler, and it behaves the same everywhere. It takes the number of bytes to write, so it serves the 2-byte item count as well as the 4-byte fields.

Take a field whose caption is "Qty" and whose other two strings are null. The present code starts at 20 and adds 3 * 2 + 4, so size is 30, and the caption is written at offset 20. With the array, the first loop adds the same 10 bytes for the first entry and skips the two nulls. The size is again 30, the write again starts at 20, and flag 6 is true while flags 7 and 4 are false.

For the byte order, take an item count of 300, which is 0x012C. On a little-endian host the present lines put 0x2C in byte 1 and 0x01 in byte 2, and the new method does the same. On a big-endian host the present lines put 0x01 first, so a little-endian reader would see 11265 items. The default auto-show count of 10 suffers in the same way, because its 0x0A would land in byte 15 instead of byte 12. The default data field of -1 is 0xFF in all four bytes, so it hides the problem.

The order of the flag calls relative to the header matters. SetFlag6, SetFlag7 and SetFlag4 change the shared field state, and the header afterwards takes Options and extendedFlagBits from that same state. I do not know which of the stored values those flags live in, so all three calls must stay ahead of the header writes. The present code does this, and I keep it. The one difference is that all three strings are now read before the first flag is set. That is safe as long as the string properties do not depend on those flags, which is probably so.

An empty string is not the same as a missing one. Today an empty caption counts as present, adds 4 bytes and sets its flag, because the test is against null and not against length. Both loops and the flag calls keep the null test, so that result does not change. The narrowing of the item count to 16 bits and of the options to 8 bits also stays, which means larger values still wrap as the comment says.

The number 20 appears both as the starting size and as the starting write offset, and the 4 bytes of string overhead appear three times. I give both a name, so that the size and the offset cannot drift apart. The single-use header offsets remain literals, because the layout comment directly above the writes already explains each position. The class summary and the sentence about host byte order need new wording, since both describe the old behaviour.

The bytes of the strings themselves are outside this work. WriteEmptyableString decides their encoding and their byte order, and whether it is independent of the host still has to be checked. My promise covers the header numbers only. The constructor keeps its signature and the record keeps its id of 285, so code that creates the record needs no change.

A test should pin the whole payload for a few fields. One case has no strings and gives exactly 20 bytes. Another has only the middle string, which shows that a null first entry leaves no gap and that only flag 7 is true. A third has all three strings with different lengths, to fix their order. A header case with an item count of 300 and extended flag 14 clear should expect 0x2C, 0x01 at bytes 1 and 2, then 0x0A and three zero bytes from byte 12, and four 0xFF bytes from byte 16. Comparing against literal bytes rather than BitConverter output keeps the test meaningful on any host.

@@ -15,41 +15,33 @@
 
 /// <summary>
 /// Builds record 285 for one pivot field. The payload is a 20-byte header followed by up to three
-/// optional strings. The strings are measured in the first pass and written in the same order in
-/// the second.
+/// optional strings. One list of strings decides the payload size, the presence flags and the
+/// written content. Header numbers are stored low byte first on every host.
 /// </summary>
 internal sealed class PivotViewFieldRecord : RecordBase {
+    // Length of the fixed header. The strings start right after it.
+    private const int HeaderSize = 20;
+
+    // Bytes a present string takes besides its characters. Together with 2 bytes per character
+    // this must match what WriteEmptyableString writes, or the array will be too small.
+    private const int StringOverhead = 4;
+
     internal PivotViewFieldRecord(PivotField field) {
         RecordId = 285;
-        PivotFieldState state;
-        string text;
-        // Starts at the 20 header bytes. Each present string adds 2 bytes per character plus 4
-        // bytes of overhead, which must match what WriteEmptyableString writes or the array will
-        // be too small. For example, a caption "Qty" adds 3*2+4 = 10, giving 30.
-        int size = 20;
-        state = field.FieldState;
-        text = state.Caption;
-        if (text != null) {
-            size += text.Length * 2 + 4;
-            // The presence flags are set on the shared field state while sizing, so they already
-            // match the strings that are written after the header.
-            state.SetFlag6(true);
-        } else {
-            state.SetFlag6(false);
-        }
-        text = state.SubtotalCaption;
-        if (text != null) {
-            size += text.Length * 2 + 4;
-            state.SetFlag7(true);
-        } else {
-            state.SetFlag7(false);
-        }
-        text = state.FormatText;
-        if (text != null) {
-            size += text.Length * 2 + 4;
-            state.SetFlag4(true);
-        } else {
-            state.SetFlag4(false);
+        PivotFieldState state = field.FieldState;
+        // Each string is read only once, and the array order is the order in the payload.
+        string[] texts = new string[3] { state.Caption, state.SubtotalCaption, state.FormatText };
+        // The presence flags are set on the shared field state before the header is built from it,
+        // so they already match the strings that are written after the header.
+        state.SetFlag6(texts[0] != null);
+        state.SetFlag7(texts[1] != null);
+        state.SetFlag4(texts[2] != null);
+        // For example, a caption "Qty" alone adds 3*2+4 = 10 to the header, giving 30.
+        int size = HeaderSize;
+        foreach (string text in texts) {
+            if (text != null) {
+                size += text.Length * 2 + StringOverhead;
+            }
         }
         // The buffer starts zeroed, so byte 0 only gains bits from the option flag and the axis
         // below.
@@ -59,7 +51,6 @@
         if (field.HasOptionFlag) {
             Payload[0] = 8;
         }
-        int offset;
         PivotFieldType fieldType = field.FieldType;
         switch (fieldType) {
             case PivotFieldType.Row:
@@ -75,39 +66,38 @@
                 break;
         }
         // Item count is cut to 16 bits and options to 8 bits, so larger values wrap when written.
-        short itemCount = (short)state.ItemCount;
-        byte options = (byte)state.Options;
-        int extendedFlags = state.extendedFlagBits;
         // Header layout: byte 0 holds flags, bytes 1-2 the item count, byte 3 the options, 4-7 the
         // cache index, 8-11 the extended flags, 12-15 the auto-show count and 16-19 the auto-show
-        // data field. BitConverter uses the host byte order.
-        Array.Copy(BitConverter.GetBytes(itemCount), 0, Payload, 1, 2);
-        Payload[3] = options;
-        Array.Copy(BitConverter.GetBytes((int)field.FieldState.CacheIndex), 0, Payload, 4, 4);
-        Array.Copy(BitConverter.GetBytes(extendedFlags), 0, Payload, 8, 4);
+        // data field.
+        WriteLittleEndian(Payload, 1, (short)state.ItemCount, 2);
+        Payload[3] = (byte)state.Options;
+        WriteLittleEndian(Payload, 4, (int)state.CacheIndex, 4);
+        WriteLittleEndian(Payload, 8, state.extendedFlagBits, 4);
         // When extended flag 14 is clear, the auto-show slots hold 10 and -1 instead of the
         // state's values.
         if (state.IsExtFlag14()) {
-            Array.Copy(BitConverter.GetBytes(state.AutoShowCount), 0, Payload, 12, 4);
-            Array.Copy(BitConverter.GetBytes((int)state.AutoShowDataField), 0, Payload, 16, 4);
+            WriteLittleEndian(Payload, 12, state.AutoShowCount, 4);
+            WriteLittleEndian(Payload, 16, (int)state.AutoShowDataField, 4);
         } else {
-            Array.Copy(BitConverter.GetBytes(10), 0, Payload, 12, 4);
-            Array.Copy(BitConverter.GetBytes(-1), 0, Payload, 16, 4);
-        }
-        // The strings follow the header. Each write returns the next offset, and the order must
-        // stay caption, subtotal caption, format text to match the sizing pass and the flags.
-        offset = 20;
-        text = state.Caption;
-        if (text != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(Payload, offset, text);
-        }
-        text = state.SubtotalCaption;
-        if (text != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(Payload, offset, text);
-        }
-        text = state.FormatText;
-        if (text != null) {
-            offset = BinaryRecordCodec.WriteEmptyableString(Payload, offset, text);
+            WriteLittleEndian(Payload, 12, 10, 4);
+            WriteLittleEndian(Payload, 16, -1, 4);
+        }
+        // The strings follow the header, and each write returns the next offset.
+        int offset = HeaderSize;
+        foreach (string text in texts) {
+            if (text != null) {
+                offset = BinaryRecordCodec.WriteEmptyableString(Payload, offset, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the lowest byteCount bytes of the value, low byte first, whatever the host byte
+    /// order is. For example, 300 in 2 bytes gives 0x2C, 0x01.
+    /// </summary>
+    private static void WriteLittleEndian(byte[] buffer, int offset, int value, int byteCount) {
+        for (int index = 0; index < byteCount; index++) {
+            buffer[offset + index] = (byte)((value >> (8 * index)) & 255);
         }
     }
 }
